The image cache decides whether to use a stored file by the file name alone. When a caller asks for a name that is already cached but passes a different URL, for example after an avatar or banner has been replaced, the old picture keeps showing, and nothing short of wiping the cache folder fixes it. The cache should remember which URL each stored image came from, and download again whenever the URL for a name changes. If that download fails, the older copy should still be shown rather than an empty texture. Half-written files must never count as current.

Today `LoadImage` makes one check, `File.Exists(path + fileName)`. If a file with that name sits in the cache folder, it is loaded through `LoadLocalImage`, and the `url` argument is ignored. The comment above that check already admits the consequence: a new URL under a name already cached shows the old file. For callers that reuse stable names for content that changes, such as a user picture saved under one fixed name, this means the first image ever fetched is the only one anyone sees on that device.

The root cause is that the cache stores the image bytes but nothing about their origin. There is no way to tell from the folder alone whether a file came from the URL now being asked for. So the fix has to store that origin somewhere and compare against it.

I considered a few ways. One is to derive the file name from the URL, for example by hashing it. That breaks the contract with callers, who choose the name themselves: `LoadImage(url, name, texture)` is called with an explicit name, and other code may rely on files appearing under that name. It would also leave every old file orphaned. Another is to embed the URL inside the image file, but the files are plain PNGs that `LoadLocalImage` reads through `WWW`, and the GIF path writes its file through `AndroidUtil.GifConvertPng`, which I do not control. The simplest option that keeps the image files untouched is a small text record next to each image, named after the image plus a fixed suffix, holding the URL it was downloaded from. I keep the suffix in a constant beside `path`.

With that record, the cache check becomes: the image file exists, the record exists, and the record's text equals the requested URL. The check goes in one helper, and `LoadImage` calls it instead of the bare `File.Exists`. Reading the record can fail with an `IOException`, for example if the file is locked or damaged. That case is logged through `Debugger.Log` in the same style as the existing messages and treated as a cache miss, which only costs one extra download. I compare the text exactly, without trimming. I write the URL with `File.WriteAllText` and read it back with `File.ReadAllText`, so the round trip is exact, and trimming could make two different URLs look equal.

Files cached before this change have no record. I treat them as stale, so each is downloaded once more and then gets a record. That is a one-time cost per image, and it is the only safe choice: an unrecorded file may well be exactly the stale content this change is meant to get rid of. The images themselves keep their names and their PNG content, so nothing that reads the folder directly has to change.

Redownloading more often brings a new risk. A device that is offline used to show the cached picture, and with the new check it would try the network and get nothing. So in the error branch of `DownloadImage`, after the existing log line, I look for a file under the same name. If there is one, I start `LoadLocalImage` on it. The record is left untouched in that case: it still names the old URL or does not exist, so the next call tries the download again instead of treating the old copy as current.

Order matters when the file is rewritten. In the PNG branch, the code encodes with `EncodeToPNG` and then calls `File.WriteAllBytes`. I drop the record before the write and save the new one after it. If the app dies mid-write, there is then no record claiming the half-written file is valid, and the next call downloads again. If `WriteAllBytes` throws, the coroutine stops before `texture.mainTexture = image`, as it does today, and no record is written.

The GIF branch needs a slightly different treatment. There `AndroidUtil.GifConvertPng` writes the converted file to `path + fileName`, and `LoadLocalImage` is started right after. That suggests the conversion is probably synchronous, but I cannot tell from the call whether it succeeded. So before converting, I delete both the old image and its record. Afterwards, a `File.Exists` check on the target tells me whether the conversion produced a file, and only then is the URL recorded. `LoadLocalImage` still runs in either case, exactly as before. If the conversion failed, it logs its own error, as it would today.

Deletion goes through two small helpers. One removes only the record; the other removes the image and its record. Both catch `IOException` and log it, because a failure to delete should not abort showing the freshly downloaded image. Saving the record is guarded the same way. A record that cannot be written just means the next call downloads again, which is harmless.

Here is a concrete example. A caller requests name "avatar.png" with URL A, and later with URL B. Under the present lines, the first call downloads A and writes "avatar.png". The second call finds "avatar.png", skips the network and shows A's picture. Under the new lines, the first call writes "avatar.png" and then a record "avatar.png.url" containing A. The second call reads A from the record, sees that it differs from B, downloads B, removes the record, overwrites the image, writes B into the record and shows B. A third call with B finds a match and loads from disk without touching the network.

A second example is the same two calls with the device offline for the second one. Today the second call shows A from disk. With the new lines, the download of B fails, the error is logged as before, and the fallback finds "avatar.png" and shows A. Once the network is back, a call with B downloads properly, because the record still says A.

There are some edge cases to keep in mind. A caller could use a name that ends in the record suffix itself, for instance images named both "x" and "x.url", and then one image's record would collide with the other image. Image names in practice carry picture extensions, so I accept this rather than add a separate folder for records. `CreateSingleton` already creates the cache directory before anything runs, so the record files need no directory handling of their own. `CheckGifFile` is untouched, including its behaviour on very short byte arrays.

Callers see no signature change. `ImageDownloader.INSTANCE.LoadImage(url, name, texture)` compiles and behaves as before whenever the URL for a name stays the same, apart from the one-time refetch of images cached without a record. The comment in `LoadImage` about file-name-only caching becomes false and has to be rewritten. The comment in the GIF branch stays true, and I add one explaining why the old entry is cleared first.

A test should pin down several things. Two calls with the same name and different URLs must end with the second image and a record holding the second URL. A repeated call with the same URL must not download again. A cached file without a record must be fetched once and then recorded. A failed download with an existing file must still set the texture from disk and leave the record unchanged. It is also worth checking that when the PNG write throws, no record is left behind for that name.

@@ -11,6 +11,9 @@
     private static readonly object locker = new object();
 
     private static string path = Application.persistentDataPath + "/ImageCache/";
+
+    //缓存文件对应URL记录的后缀
+    private const string URL_RECORD_SUFFIX = ".url";
 
     public static ImageDownloader INSTANCE
     {
@@ -59,15 +62,91 @@
 
     public void LoadImage(string url, string fileName, UITexture texture)
     {
-        // Cache presence is judged by file name alone, so a new URL under a name already cached
-        // shows the old file.
+        // The cached file is only used when it was downloaded from the same URL; a changed URL
+        // under a name already cached is downloaded again and replaces the old file.
+        if (!IsCacheValid(url, fileName))
+        {
+            StartCoroutine(DownloadImage(url, fileName, texture));
+        }
+        else
+        {
+            StartCoroutine(LoadLocalImage(fileName, texture));
+        }
+    }
+
+    /// <summary>
+    ///  缓存文件对应的URL记录路径
+    /// </summary>
+    private static string GetUrlRecordPath(string fileName)
+    {
+        return path + fileName + URL_RECORD_SUFFIX;
+    }
+
+    private static bool IsCacheValid(string url, string fileName)
+    {
         if (!File.Exists(path + fileName))
         {
-            StartCoroutine(DownloadImage(url, fileName, texture));
-        }
-        else
-        {
-            StartCoroutine(LoadLocalImage(fileName, texture));
+            return false;
+        }
+        string recordPath = GetUrlRecordPath(fileName);
+        if (!File.Exists(recordPath))
+        {
+            // Files cached without a URL record cannot be matched, so they count as stale.
+            return false;
+        }
+        try
+        {
+            string cachedUrl = File.ReadAllText(recordPath);
+            return cachedUrl == url;
+        }
+        catch (IOException e)
+        {
+            Debugger.Log("Read url record has exception: " + e.Message);
+            return false;
+        }
+    }
+
+    private static void SaveUrlRecord(string url, string fileName)
+    {
+        try
+        {
+            File.WriteAllText(GetUrlRecordPath(fileName), url);
+        }
+        catch (IOException e)
+        {
+            Debugger.Log("Save url record has exception: " + e.Message);
+        }
+    }
+
+    private static void DeleteUrlRecord(string fileName)
+    {
+        try
+        {
+            string recordPath = GetUrlRecordPath(fileName);
+            if (File.Exists(recordPath))
+            {
+                File.Delete(recordPath);
+            }
+        }
+        catch (IOException e)
+        {
+            Debugger.Log("Delete url record has exception: " + e.Message);
+        }
+    }
+
+    private static void DeleteCacheEntry(string fileName)
+    {
+        DeleteUrlRecord(fileName);
+        try
+        {
+            if (File.Exists(path + fileName))
+            {
+                File.Delete(path + fileName);
+            }
+        }
+        catch (IOException e)
+        {
+            Debugger.Log("Delete cached image has exception: " + e.Message);
         }
     }
 
@@ -80,6 +159,12 @@
         if (downloadImage.error != null)
         {
             Debugger.Log("DownloadImage has exception: " + downloadImage.error);
+            // An older copy under the same name is still better than an empty texture; its record
+            // is left as is, so the next call tries the download again.
+            if (File.Exists(path + fileName))
+            {
+                StartCoroutine(LoadLocalImage(fileName, texture));
+            }
         }
         else
         {
@@ -88,16 +173,27 @@
             //检测图片类型
             if (CheckGifFile(downloadImage.bytes))
             {
+                // The previous file and its record go first, so a failed conversion leaves no
+                // stale file that looks current.
+                DeleteCacheEntry(fileName);
                 // Given the cache path, so the file it writes there is what LoadLocalImage then
                 // reads.
                 AndroidUtil.GifConvertPng(downloadImage.bytes, path + fileName);
+                if (File.Exists(path + fileName))
+                {
+                    SaveUrlRecord(url, fileName);
+                }
                 StartCoroutine(LoadLocalImage(fileName, texture));
             }
             else
             {
                 //图片本地缓存
                 byte[] pngData = image.EncodeToPNG();
+                // The record is dropped while the file is rewritten, so an interrupted write is
+                // never taken for a valid cache entry.
+                DeleteUrlRecord(fileName);
                 File.WriteAllBytes(path + fileName, pngData);
+                SaveUrlRecord(url, fileName);
                 texture.mainTexture = image;
             }
         }
